Additional items can be added to the target collection but never taken back. A header that is no longer wanted can only be deleted from the target directly, after which the additional item count is wrong and the next reset brings the header back. Callers need to withdraw a single additional item for good, learn whether it was one, and leave synchronized items alone, even equal ones.

AddAdditionalItem does two things: it remembers the item in _additionalItems and appends it to _targetList. Nothing public undoes the first half. A caller who deletes the item from the target directly leaves the remembered copy behind, so AdditionalItemCount still includes it and a reset, which rebuilds the target from the source items plus the additional ones, appends it again. The view model that uses this class also adds a header taken from an event's NewHeader, so a header that has been superseded is probably the first thing someone wants to withdraw.

Take a source of a, b with additional items h1, h2, so the target is a, b, h1, h2. Today, deleting h1 from the target gives a, b, h2 while the count stays at 2. The view model computes its remaining items as the target count minus AdditionalItemCount, which gives 3 - 2 = 1 although two source items are present. With RemoveAdditionalItem(h1) the target is also a, b, h2, but the count is 1, the subtraction gives 2, and a later reset yields a, b, h2 again.

Calling Remove on both lists is the obvious route, but it takes the first match. TSource and TAdditional both convert to TTarget, so an additional item may equal a synchronized one. With source a, b and additional items a, x, the target is a, b, a, x. Removing the first a leaves b, a, x, which breaks the index correspondence with the source. Additional items sit behind the synchronized ones, so I search from the end: the scan passes x, finds the second a, and leaves a, b, x. I use the same backward search on the remembered list, so that when equal items were added twice both lists lose the same occurrence and keep the same order. One small generic helper, RemoveLast, serves both.

The remembered list decides the outcome. If the item is not in it, the method returns false and the target is not touched, so a synchronized item cannot be removed by this route. If it is, the target is searched next, and a miss there is acceptable: an item passed to the constructor is not in the target until Start has run, and forgetting it is enough to keep it out. The remembered list shrinks before the target does, mirroring the order in AddAdditionalItem, so a handler reacting to the target's change already reads the lowered count.

Three comments need adjusting, because being remembered for every later reset, being counted, and being re-added by a reset now hold only until removal. Tests should pin down the h1 case including a reset afterwards, the equal-item case with a, b, x as the result, a duplicate added twice and removed once, false with an unchanged target for an unknown item, and removal of a constructor item before Start.

@@ -179,13 +179,36 @@
       public void AddAdditionalItem(TAdditional additionalItem)
       {
          // The same rule as AddAdditionalItems applies: the item is remembered for every later
-         // reset and also appended to the target now.
+         // reset, until it is removed, and also appended to the target now.
          _additionalItems.Add(additionalItem);
          _targetList.Add(additionalItem);
       }
 
       /// <summary>
-      /// Returns the number of additional items that have been added to the target collection.
+      /// Removes an additional item from the target list, so that later resets do not bring it
+      /// back.  If equal items were added more than once, only the last of them is removed.
+      /// </summary>
+      /// <param name="additionalItem">
+      /// Additional item being removed from the target collection
+      /// </param>
+      /// <returns>
+      /// True if the item was an additional item; false if not, in which case nothing changes.
+      /// </returns>
+      public bool RemoveAdditionalItem(TAdditional additionalItem)
+      {
+         if (!RemoveLast<TAdditional>(_additionalItems, additionalItem))
+         {
+            return false;
+         }
+
+         // An item passed to the ctor is not in the target before Start, so a miss is fine here.
+         RemoveLast<TTarget>(_targetList, additionalItem);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the number of additional items that have been added to the target collection
+      /// and not been removed again via <see cref="RemoveAdditionalItem"/>.
       /// This includes all addtional items added via <see cref="AddAdditionalItems"/> and
       /// <see cref="AddAdditionalItem"/> and also'initial'additional items specified in the
       /// ctor.
@@ -198,8 +221,26 @@
       #region implementation details
 
       /// <summary>
-      /// Rebuilds the target as all source items in source order, followed by all additional items
-      /// in the order they were added. Anything else in the target is discarded.
+      /// Removes the last occurrence of the item. Additional items sit behind the synchronized
+      /// ones, so searching from the end never hits an equal synchronized item first.
+      /// </summary>
+      private static bool RemoveLast<T>(IList<T> list, T item)
+      {
+         for (int i = list.Count - 1; i >= 0; i--)
+         {
+            if (EqualityComparer<T>.Default.Equals(list[i], item))
+            {
+               list.RemoveAt(i);
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Rebuilds the target as all source items in source order, followed by all remaining
+      /// additional items in the order they were added. Anything else in the target is discarded.
       /// </summary>
       private void ResetAction()
       {
